When an e-mail fails its input check, the error often does not say what to fix. If a required property is missing, the exception names only the class. If an attachment is rejected, nothing in the e-mail's check says which of up to 128 it was. A null entry in To, Cc or Attachment ends in a bare NullReferenceException, also when converting for the web service. Such failures should be reported as BRAVOLIX_ParameterException, naming every missing property or the exact list position. Existing message text should stay at the front, and valid mail must behave as before.

The check for "Set" joins four null tests with ||, for Subject, From, To and Body, and throws a single exception whose text is Resources.ParamException05 plus the type name. By the time it throws, the knowledge of which test was true is gone. A caller who forgot the sender and a caller who forgot the body get the same message, and the only way forward is to inspect the object by hand.

The list checks have a different weakness. The loops over To and Cc read the Length of each entry straight away, so a null entry fails with a NullReferenceException before any parameter error can be built. The comment above the To check even admits this. It is an awkward result, because the very next statement knows how to say To[ii] or Cc[ii] for an address that is too long. The position is at hand and simply not used for the null case.

Attachments suffer twice. A null element fails in the same bare way, both in the range check and in ConvertToWebIF, where the element is dereferenced to convert it. An element that is present but invalid is checked by its own CheckValueRange, which knows nothing about the array it sits in. Its exception probably names the attachment's own property, but it cannot give the index. With up to 128 attachments allowed, that index is what the caller needs most.

For the required properties I test each one on its own and collect the names of those that are null, then throw once if anything was collected. I could throw at the first null property, which is shorter, but then a caller with three gaps goes round three times. The old text stays intact at the front: the resource string, then the type name, and only then a colon and the property names. Anything that matches on the beginning of the message keeps matching. The condition for failing is the same four null tests, so no object is newly accepted or rejected here.

Take an object with Subject "Hi", From and To null, and Body "x". At present the message is the ParamException05 text followed by clsEmailData2. With the new lines it is the same text followed by clsEmailData2: From To. With all four properties set, nothing is collected, nothing is thrown and control moves on to the range check as it does today.

For null entries I want one small private helper that takes the entry, the list name and the index. It serves To, Cc and both attachment loops, so the wording cannot drift between four places. It uses ParamException05 and not ParamException04, because the former is what this class already uses for a value that is null, while the range checks use the latter. Take a To array with a normal address first and null second. Today the loop passes index 0 and then dies on index 1 with a NullReferenceException. Afterwards it throws BRAVOLIX_ParameterException ending in clsEmailData2.To[1]. An address over 320 characters still reaches the existing check and its existing message, and an empty string still passes.

For an invalid attachment I catch BRAVOLIX_ParameterException around the element's own check and throw a new one that carries the original message first and the position in parentheses after it. If the third attachment is rejected, the text ends in (clsEmailData2.Attachment[2]). I catch only that type, so any other failure travels on untouched. The cost is that the stack trace now starts in this method. Passing the caught exception along as an inner one would be nicer, but whether the exception class has such a constructor still has to be checked, so I stay with the single-string form already in use. I also rely on Message returning the string it was given, which is probably so.

The check in ConvertToWebIF is not redundant. KmSysReqSendEmail runs the check for "Set" before converting, but the send-mail job class calls the conversion and the range check separately, so conversion can probably meet a null element that nothing has looked at yet. Failing there leaves only a local object half filled, and it is never returned.

Two comments become false and need new wording: the one in the conversion saying a null element makes the call throw, and the one on To mentioning NullReferenceException. There is also a derived class, clsEmailData2EX29, that calls the base checks. The messages keep using GetType().Name, so they name the actual type, and a private helper does not clash with anything declared there.

Tests should pin down one missing property, several missing at once and their order, a null entry at a non-zero index in each of the three lists, and a null attachment during conversion. One more should take an invalid attachment at index 2 and assert that the message starts with the attachment's own text and ends with the position. A fully valid mail should still return true and convert with its attachments in order.

@@ -128,10 +128,11 @@
             if (Attachment != null)
             {
                 // The output array has the same length and order as the input. A null element
-                // makes the call on the next line throw.
+                // is reported as a parameter error with its position.
                 webIF.Attachment       = new WebServiceIF.cAttachment[this.Attachment.Length];
                 for (int ii = 0; ii < Attachment.Length; ii++)
                 {
+                    this.CheckEntry(this.Attachment[ii], "Attachment", ii);
                     webIF.Attachment[ii] = (WebServiceIF.cAttachment)this.Attachment[ii].ConvertToWebIF();
                 }
             }
@@ -187,9 +188,27 @@
         /// <returns>Always "True"</returns>
         public bool CheckInputItemForSet()
         {           
-            if(this.Subject==null ||this.From==null || this.To==null || this.Body ==null )
-            {
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + GetType().Name);
+            // Collect every missing property, so that the caller can supply them all at once.
+            string missing = String.Empty;
+            if(this.Subject==null)
+            {
+                missing += " Subject";
+            }
+            if(this.From==null)
+            {
+                missing += " From";
+            }
+            if(this.To==null)
+            {
+                missing += " To";
+            }
+            if(this.Body==null)
+            {
+                missing += " Body";
+            }
+            if(missing.Length>0)
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + GetType().Name + ":" + missing);
             }
             //Property
             this.CheckValueRange();
@@ -236,7 +255,7 @@
             if(this.To!=null)
             {
                 // To must hold 1 to 128 addresses when present. Each address may be at most 320
-                // characters, and a null entry throws NullReferenceException.
+                // characters, and a null entry is reported with its position.
                 if(this.To.Length<1 || this.To.Length>128)
                 {
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".To");
@@ -244,6 +263,7 @@
                 // There is no lower bound per address, so an empty string inside To passes.
                 for(int ii=0; ii< this.To.Length; ii++)
                 {
+                    this.CheckEntry(this.To[ii], "To", ii);
                     if(this.To[ii].Length>320)
                     {
                         throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".To[" + ii.ToString() + "]");
@@ -259,6 +279,7 @@
                 }
                 for(int ii=0; ii< this.Cc.Length; ii++)
                 {
+                    this.CheckEntry(this.Cc[ii], "Cc", ii);
                     if(this.Cc[ii].Length>320)
                     {
                         throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".Cc[" + ii.ToString() + "]");
@@ -274,7 +295,16 @@
                 }
                 for(int ii=0; ii< this.Attachment.Length; ii++)
                 {
-                    this.Attachment[ii].CheckValueRange();
+                    this.CheckEntry(this.Attachment[ii], "Attachment", ii);
+                    try
+                    {
+                        this.Attachment[ii].CheckValueRange();
+                    }
+                    catch(BRAVOLIX_ParameterException ex)
+                    {
+                        // The attachment does not know its place in the list, so add it here.
+                        throw new BRAVOLIX_ParameterException(ex.Message + " (" + GetType().Name + ".Attachment[" + ii.ToString() + "])");
+                    }
                 }
             }
             
@@ -282,5 +312,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Check that an entry of a list property is not null
+        /// </summary>
+        /// <param name="entry">The entry to check</param>
+        /// <param name="listName">Name of the list property, used in the message</param>
+        /// <param name="index">Position of the entry in the list</param>
+        private void CheckEntry(object entry, string listName, int index)
+        {
+            if(entry==null)
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + GetType().Name + "." + listName + "[" + index.ToString() + "]");
+            }
+        }
     }
 }
